The tank level dependency does two unrelated jobs in one long calculation: it derives the unit, then works out whether the parameter is shown and printed. The show/hide rule is spread over nested branches that repeat the same pair of assignments three times around bare numeric codes. The debug text also claims that MinEditRange and MaxEditRange are changed, which this class never does. Restructure the calculation so that each job stands alone and the rule can be read in one place, and make the description and debug text truthful. Units, visibility, printing and reported attributes must stay as they are.

The calculation override carries two dependencies back to back. The first takes the unit from the selector object at `_arguments[2]` and reports Unit and Default. The second begins at the debug line naming IsNMTIsNotWaterBottomOnly, checks the tank type and device type objects, and reports Validity. Only two blank lines separate them, although they share nothing but `calcInfo` and the target object. Anyone wanting to understand one has to read past the other.

The visibility half is the harder one to read. An outer branch tests the tank type against 2368 and 4112, an inner branch tests the device type against 4537, and each of the three outcomes sets `IsVisible` and `IsPrintable` to the same value. So there are six assignments for what is really one yes or no answer. The risk is in later maintenance: someone adding a code or adjusting one branch can easily leave the two flags disagreeing in another, and nothing in the structure would show it.

The descriptive text has drifted as well. The debug line for the unit step says it changes Unit, Default, MinEditRange and MaxEditRange, yet the step only assigns the unit and reports Unit and Default. Someone reading a debug log while chasing a range problem would be sent to the wrong class. The summary on the override says it changes the value of the selected attribute, which is not what happens either: it is the unit, visibility and printing that are updated, not the value.

I want the override to resolve its objects as it does today and then hand over to two private steps, one for the unit and one for visibility, in that order. The order matters because the argument checks and attribute reports go through `calcInfo`, and I would rather not find out whether the framework cares about their sequence. Unit and Default are therefore still reported before the tank type and device type are checked, and Validity still comes last.

For the rule itself I collapse the branches into one boolean: the tank type is one of the two accepted codes, and the device type is not the excluded one. Both flags then take that boolean, so they cannot drift apart. The three codes become private constants. I take their names from the rule name already present in the debug line, because that is the only evidence of what they mean here; the first two are simply the first and second accepted tank types, and I do not want to claim more than that.

Some values confirm the equivalence. With tank type 4112 and device type 4547, the present code enters the outer branch, finds the device type different from 4537 and sets both flags to true; the new expression is true and true, so both flags are true. With 4112 and 4537, the present inner else sets both to false, and the new expression is true and false, hence false. With tank type 0, the outer else hides the parameter whatever the device type is, and the new expression is false at its first half. The short-circuiting also means the device type value is still read only when the tank type matches.

I considered splitting this into two dependency classes, since the jobs are independent. That would reach outside this class, though: the parameter containers attach this type through a dependency attribute with three argument names, HD_DeviceClass_7, HD_DeviceType_7 and SU_Length_1, in that order. Private steps inside the class leave the public type, the override's signature and the argument positions alone, so those registrations keep compiling and keep getting the same results. I also leave the constants typed as plain `int`, which compares with the `Value` properties just as the literals do now.

The one thing that can be noticed from outside is the unit debug text, which now says that Unit is changed and that Unit and Default are reported. It is a debug message, so I do not expect anything to parse it, but a log filter matching the old wording would probably need checking. The visibility debug line keeps its text.

A test should pin the truth table: 2368 and 4112 each with a device type other than 4537, each with 4537, and an unrelated tank type with both kinds of device type. In every case `IsVisible` and `IsPrintable` should be equal as well as correct. It is also worth asserting that Unit, Default and Validity are reported in that order, since that is the part a restructuring could disturb without changing any visible flag.

@@ -20,8 +20,15 @@
     /// </summary>
     public class HD_NMTTankLevel_7_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        // Tank types for which the parameter can be shown
+        private const int FirstNMTTankType = 2368;
+        private const int SecondNMTTankType = 4112;
+
+        // Device type for which the parameter stays hidden, whatever the tank type
+        private const int WaterBottomOnlyDeviceType = 4537;
+
         /// <summary>
-        /// Changes the value of the selected attribute [default: Default]
+        /// Updates the unit of the parameter, then its visibility and printing
         /// </summary>
         /// <param name="calcInfo">service for accessing device values</param>
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
@@ -31,7 +38,19 @@
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU16DataObject Device_Type_refObj = this._arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU16DataObject;
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject Level_Input_Selector_refObj = this._arguments[2] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
 
-            Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
+            this.CalculateUnit(calcInfo, result, Level_Input_Selector_refObj);
+            this.CalculateVisibility(calcInfo, result, Tank_Type_refObj, Device_Type_refObj);
+        }
+
+        /// <summary>
+        /// Takes the unit text from the current item of the selector and reports Unit and Default
+        /// </summary>
+        private void CalculateUnit(
+            global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
+            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject result,
+            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject Level_Input_Selector_refObj)
+        {
+            Log.Debug(this, "Unit Dependency changes Unit, reports Unit and Default");
 
             calcInfo.CheckArgument(Level_Input_Selector_refObj);
             // A null current item is logged with the object's Tag and leaves Unit unchanged; the
@@ -48,8 +67,17 @@
 
             calcInfo.CheckAttribute(result, "Unit");
             calcInfo.CheckAttribute(result, "Default");
+        }
 
-
+        /// <summary>
+        /// Shows and prints the parameter according to tank type and device type, reports Validity
+        /// </summary>
+        private void CalculateVisibility(
+            global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
+            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject result,
+            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject Tank_Type_refObj,
+            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU16DataObject Device_Type_refObj)
+        {
             Log.Debug(this, "IsVisible Dependency: IsNMTIsNotWaterBottomOnly");
 
             calcInfo.CheckArgument(Tank_Type_refObj);
@@ -58,24 +86,10 @@
             // The parameter is visible only for tank type 2368 or 4112 combined with a device type
             // other than 4537. For instance, tank 4112 with device 4547 is shown, while tank 4112
             // with device 4537, and tank 0 with any device, are hidden.
-            if(Tank_Type_refObj.Value == 2368 || Tank_Type_refObj.Value == 4112)
-            {
-                if(Device_Type_refObj.Value != 4537)
-                {
-                    result.IsVisible = true;
-                    result.IsPrintable = true;
-                }
-                else
-                {
-                    result.IsVisible = false;
-                    result.IsPrintable = false;
-                }
-            }
-            else
-            {
-                result.IsVisible = false;
-                result.IsPrintable = false;
-            }
+            bool isShown = (Tank_Type_refObj.Value == FirstNMTTankType || Tank_Type_refObj.Value == SecondNMTTankType)
+                && Device_Type_refObj.Value != WaterBottomOnlyDeviceType;
+            result.IsVisible = isShown;
+            result.IsPrintable = isShown;
 
             calcInfo.CheckAttribute(result, "Validity");
         }
